The screen that plays the bonus animation after an event cannot tell when it is over: GetImproBonus returns while the gold and exp count-ups are still running. Callers should be able to ask it to finish only once both count-ups are done, so that a header refresh or a next step does not cut into them. Existing calls must keep returning early, as they do today.

GetImproBonus ends by yielding on AddImproBonusAnime, which looks like waiting for the bonus animation but is not. AddImproBonusAnime starts AddPeace and AddExp without keeping what StartCoroutine returns, yields null once and ends. The comment above the call says so itself: the coroutine finishes before the count-ups do. A caller that yields on GetImproBonus therefore learns only that the animation has begun. The results scene also starts a full rank refresh on the same controller. That refresh probably writes the same labels and slider, so without an end signal there is no clean way to place it after the count-up.

I want this to be a choice of the caller, not a new default. The results scene calls GetImproBonus with no argument, and anything sequenced after it may rely on the early return. An optional bool, waitAnime, defaulting to false, keeps that call compiling and keeps its timing. A public "is animating" property would also work, but each caller would then have to poll it every frame, while these methods are already coroutines that callers can yield on. Simply putting yield return in front of the two existing StartCoroutine calls would be wrong: exp would start only after gold had finished, and the two are meant to run side by side.

So both animations are started first and their Coroutine handles kept, and only then does the method yield on them, gold and then exp. Waiting in that order costs no extra play time, because both are already running; the total is that of the longer one. If gold does not rise, its coroutine may already be over when it is yielded on, which Unity accepts, and the wait moves on to exp. With waitAnime false the method still yields null once, as now.

Take stored values of rank 4, exp status 80 and gold 100, and fresh values of rank 5, 30 and 200. Today IfRankUp is true, both count-ups start, and AddImproBonusAnime is over about a frame later, with the labels presumably still near 80 and 100. With no argument the new lines do the same. With waitAnime true, the same input holds GetImproBonus until both coroutines have ended, so the caller continues once the header has settled, which should be at 5, 30 and 200.

One limit is worth knowing: if the controller's object is deactivated midway, Unity stops the count-ups, and a caller waiting from another object will not be resumed. The existing nested yields carry that risk too, but the wait is now longer, so it matters only to callers who opt in. A play mode test should pin down three things: the default call returns while the count-ups still run, the waiting call returns only after both labels show the fresh values, and gold and exp move during the same period in both modes.

@@ -563,8 +563,9 @@
     /// <summary>
     /// ランクやお金少なるとき何かのイベントにenterの直後の状態を替える（ImprovementResult用）
     /// </summary>
-    /// <returns></returns>
-    public IEnumerator GetImproBonus()
+    /// <param name="waitAnime">trueならお金とExpの増えるアニメが両方終わるまで待つ、falseなら開始だけして戻る</param>
+    /// <returns></returns>
+    public IEnumerator GetImproBonus(bool waitAnime = false)
     {
         APICall Caller = fentaNor.SingletonMonoBehaviour<TotalDataManager>.Instance.CallAPI;
         string[] Params = { "prm", "g1", "g2" };
@@ -583,9 +584,9 @@
         // First redraws the header with the old values so the count-up animation starts from what
         // the player saw before the event.
         yield return StartCoroutine(SetRankImproBonus(tempRankExpStatus, tempMoney1, tempRank));                 //一時データをゲームの最初値に反映(改善結果用)
-        // AddImproBonusAnime starts both animations and returns after a frame, so this coroutine
-        // finishes before the count-ups do.
-        yield return StartCoroutine(AddImproBonusAnime(tempRankExpStatus, tempMoney1, _tempRankExpStatus, _tempMoney1, tempRank, _tempRank));     //ボーナスアニメ開始
+        // By default AddImproBonusAnime starts both animations and returns after a frame, so this
+        // coroutine finishes before the count-ups do; with waitAnime it finishes after both.
+        yield return StartCoroutine(AddImproBonusAnime(tempRankExpStatus, tempMoney1, _tempRankExpStatus, _tempMoney1, tempRank, _tempRank, waitAnime));     //ボーナスアニメ開始
     }
 
     /// <summary>
@@ -593,18 +594,29 @@
     /// int RankExpStatus：Exp状態
     /// int Money1：所持金
     /// int Rank：ランク
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator AddImproBonusAnime(int RankExpStatus, int Money1, int RankExpStatusNew, int Money1New, int Rank, int RankNew)
+    /// bool waitAnime：アニメが終わるまで待つかどうか
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator AddImproBonusAnime(int RankExpStatus, int Money1, int RankExpStatusNew, int Money1New, int Rank, int RankNew, bool waitAnime)
     {
         //ボーナス情報が入れ替わる前の情報（RankExpStatus, Money1, Rank） をもらいます
         bool IfRankUp = !(Rank == RankNew);                       //ランクアップフラグ
         
-        // Gold and exp animations run side by side, started without yield.
-        StartCoroutine(AddPeace(Money1, Money1New));
-        StartCoroutine(AddExp(RankExpStatus, RankExpStatusNew, RankNew, IfRankUp));                                                 //増えるアニメ
-
-        yield return null;
+        // Gold and exp animations run side by side, so both are started before either is waited
+        // for.
+        Coroutine moneyAnime = StartCoroutine(AddPeace(Money1, Money1New));
+        Coroutine expAnime = StartCoroutine(AddExp(RankExpStatus, RankExpStatusNew, RankNew, IfRankUp));                            //増えるアニメ
+
+        if (waitAnime)
+        {
+            // Both are already running, so this lasts only as long as the longer of the two.
+            yield return moneyAnime;
+            yield return expAnime;
+        }
+        else
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
